The antivirus service can scan one file by path, but has no way to scan a folder. Anyone checking a whole directory must list and loop over the files themselves. Let callers scan a directory, optionally with its subfolders, and see each file's result as it arrives, without breaking existing implementations.

ScanFileAsync takes a single filePath, documented as the path to a file to scan, and returns one VirusScanResult. A folder does not fit that contract: one result cannot say which of many files it belongs to. Each caller with a directory therefore has to write the same listing, looping and pairing of paths with results. I want that to be an operation of the service, next to the single-file scan it builds on.

I add ScanDirectoryAsync with a body in the interface itself, so classes that already implement the interface need no new member, and one with a faster bulk scan can supply its own. The catch is that the supplied body is reachable only through an interface reference. The result is an async stream of path and result pairs rather than a list, because scanning a large tree may be slow and a caller may want to act on, or stop at, an early result. Passing a token through WithCancellation needs the EnumeratorCancellation attribute, hence the System.Runtime.CompilerServices import.

I use Directory.GetFiles rather than a lazy enumeration. A caller may move or delete a file while consuming results, and a fixed set of paths keeps such moves from changing what gets visited. The cost is holding all paths in memory. A file that disappears before its turn still goes to ScanFileAsync, and what happens then depends on the implementation. Since this is an iterator, a missing directory throws when enumeration starts, not at the call. Listing errors and scan exceptions propagate and end the stream, so no file is skipped silently.

Take a folder holding a.txt and sub/b.txt. Today a caller has to find both and call ScanFileAsync twice. With the new member, the default call yields one pair, for a.txt, and recursive set to true yields two. An empty folder yields nothing. Tests should pin those three cases, the pairing of each path with its own result, and that a cancelled token stops before the next file.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Runtime.CompilerServices;
 using TorroZo.Common.Obelisk.AntiVirus;
 using TorroZo.Common.Obelisk.Email;
 
@@ -35,6 +36,25 @@
     Task<VirusScanResult> ScanFileAsync(string filePath, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Scans the files in a directory one by one, yielding each result as soon as it is ready
+    /// </summary>
+    /// <param name="directoryPath">Path to directory to scan</param>
+    /// <param name="recursive">True to include files in subdirectories</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Path and virus scan result of each file</returns>
+    async IAsyncEnumerable<(string FilePath, VirusScanResult Result)> ScanDirectoryAsync(string directoryPath, bool recursive = false, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        
+        // List the files up front so callers can move or delete them while reading results
+        foreach (var filePath in Directory.GetFiles(directoryPath, "*", searchOption))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (filePath, await ScanFileAsync(filePath, cancellationToken));
+        }
+    }
+    
+    /// <summary>
     /// Performs a comprehensive virus scan on a stream
     /// </summary>
     /// <param name="stream">Stream to scan</param>
